The town tutorial repeats the same work in several places. The code that hides the marker during story and otherwise places it over the NPC is written out in three stages. The marker is created on demand twice in the teleporter stage, and finding and greying the return button appears both at startup and in the per-frame update. The teleporter lookup also carries a fallback that can never apply. An adjustment to any of these can easily miss a copy. Each should be expressed once and the dead fallback removed, with the tutorial playing exactly as it does today.

The clearest duplication is in stages 2, 3 and 4. Each has the same two-way branch: when `GameControl.Instance.state` is `GameState.Story` it deactivates `transAnchorPoint`, and otherwise it takes the position of `weiluolika`, adds 7 to `y`, converts the result with `BattleUIHelper.GetUIPosByWorld` and activates the marker. The comment in stage 2 even admits that stages 3 and 4 repeat the placement. Anyone changing the height or the story rule has to find all three copies, and missing one would make the marker jump as the stage advances.

Stage 1 does nearly the same thing for the teleporter, with a height of 2 and no story check. It also contains the lazy creation of the marker twice: once before placing it over the teleporter, and once on reaching map index 1, so that the marker exists even if no teleporter was ever found. Both copies pass the same arguments to `BattleUIFactory.CreateBattleUI`.

The third repetition concerns the return button. `Start` looks for a `SystemButtonContent`, keeps the transform of its `BtnPub`, and some lines later sets `IsGray` on the button's `GrayPower`. `Update` does the same search and the same greying whenever `bottomLeaveBtn` is null. This is one operation, find it and grey it, that happens to be split in two within `Start`.

Finally, `GetTeleporter` declares `tcc` as null and never assigns anything else to it. The `else if (tcc != null)` branch therefore cannot run, and the last `return tcc` is just a return of null. It reads as though a fallback teleporter once mattered, and a reader has to trace the loop to be sure that it does not. Dropping it leaves a plain first-match search.

For the marker I want two layers. `ShowAnchorAbove` takes a target transform and a height, and does the lift, the conversion and the activation. `PointAnchorAtNpc` holds the story check and calls it with `weiluolika.transform` and 7. Stage 1 calls the lower layer directly with 2, because it has no story check today and should not gain one. A single method with a flag for the story rule would be shorter by a few lines, but it would hide that difference in a boolean argument.

Creation goes into `EnsureAnchorPoint`, called explicitly from the two spots in stage 1. It is tempting to call it from inside `ShowAnchorAbove` so that nobody has to think about it. I decide against that, because the three NPC stages use the marker today without any creation step, and a silent re-creation there would be new behaviour. Keeping the call in stage 1 leaves the rule where it already is: that stage guarantees the marker before it advances.

Another option is to compute the NPC placement once per frame, ahead of the switch, for stages 2 to 4. That changes the order of work. In stage 2 the placement has to follow the NPC search on the same frame, and in stage 4 it has to come before the `HasCreated` check that may hide the marker again. Calling the shared method at the same point within each stage keeps both orders without extra conditions.

For the button, `GrayLeaveButton` returns at once when `bottomLeaveBtn` is already set, and otherwise searches and greys. `Update` can then call it unconditionally on every frame, and the expensive search still only happens while the button is missing. In `Start` I place the call where the greying is now, right after `BtnPubEnable` is set to false, so the order between that flag and `IsGray` does not change. The search itself moves a little later within `Start`. It only reads the scene and fills a private field, so I do not expect that to matter.

Take an NPC standing at (3, 0, 5) in world space, with the game outside the story state. In stages 2, 3 and 4 the present lines each raise the point to (3, 7, 5), convert it and activate the marker. With the shared method the same point, (3, 7, 5), goes to `GetUIPosByWorld` and the marker is activated afterwards. In the story state both forms only deactivate the marker and leave its position alone. For a teleporter at (10, 1, 4), stage 1 converts (10, 3, 4) before and after.

For the lookup, suppose the list under the index holds entries whose `MapIndex` values are 0, 2 and 1, and `curMapIndex` is 1. The present loop skips the first two, since `tcc` is null and the `else if` fails, and returns the third. The simplified loop does exactly that. With `curMapIndex` at 5 the present code falls through to `return tcc`, which is null, and the new code falls through to `return null`. An empty list gives null either way.

The edge case I care about most is arriving at map index 1 without a teleporter ever having been returned. The marker is then still null when `TeleporterActive` is set to false, and the next statement but one deactivates it. `EnsureAnchorPoint` therefore has to stay ahead of that deactivation. In the other order of events, when the marker was already created over a teleporter, the second call finds it and does nothing.

The callers in stages 3 and 4 keep their own `weiluolika != null` checks. In stage 4 that check also covers the `HasCreated` hiding, so moving it into the shared method would not remove it there, and a guard in only some callers would be harder to follow. The stage 2 call already sits in code that goes on to send the quest-board refresh, so it needs nothing more. The explanation of the 7 units and the story rule moves from stage 2 to the shared method, since the remark about repeated placement would no longer be true.

Nothing public changes: the new methods are private by default, like `GetTeleporter`, and no field changes its name or type. So I see no reason for anything outside the class to notice. The activation calls still run on every frame of those stages, as they do now. I leave that alone, because skipping redundant activations would be a separate question from removing the duplication.

A test should pin down the marker rather than the helpers. In each of the three NPC stages it should be inactive during story and placed from a point 7 above the NPC otherwise, and in stage 4 a gamer with `HasCreated` should end the frame with it hidden. Another case should enter map index 1 with no teleporter registered and check that a marker exists and is inactive. For the button, a `SystemButtonContent` that appears only after `Start` should still be found and greyed on a later frame. Since this class leans on scene objects and singletons, such checks probably need play mode or a manual run through the tutorial.

@@ -59,13 +59,6 @@
 		BattleCache.GetInstance().CanLeaveTown = false;
 		BattleCache.GetInstance().CanTalkToQuestBoard = false;
 		BattleCache.GetInstance().IsTownPointerActive = false;
-		// The system button panel may not exist yet; Update keeps searching while bottomLeaveBtn
-		// is null and greys the button once found.
-		SystemButtonContent sbc = GameObject.FindObjectOfType < SystemButtonContent>();
-		if (sbc != null)
-		{
-			bottomLeaveBtn = sbc.BtnPub.transform;
-		}
 		// 弑天
 		var xiens = UnitContainer.Instance.GetControllerByMobID(10);
 		if (xiens != null && xiens.Count > 0)
@@ -74,11 +67,7 @@
 		}
 		UILabel.gameObject.SetActive(false);
 		SystemButtonContent.BtnPubEnable = false;
-		// 禁用回城
-		if (bottomLeaveBtn != null)
-		{
-			bottomLeaveBtn.GetComponent<GrayPower>().IsGray = true;
-		}
+		GrayLeaveButton();
 		NoviceHand.gameObject.SetActive(false);
 		directControl = GameObject.FindObjectOfType<DirectionControl>();
 	}
@@ -100,16 +89,7 @@
 
 	void Update()
 	{
-		if (bottomLeaveBtn == null)
-		{
-			SystemButtonContent sbc = GameObject.FindObjectOfType<SystemButtonContent>();
-			if (sbc != null) { bottomLeaveBtn = sbc.BtnPub.transform; }
-			// 禁用回城
-			if (bottomLeaveBtn != null)
-			{
-				bottomLeaveBtn.GetComponent<GrayPower>().IsGray = true;
-			}
-		}
+		GrayLeaveButton();
 		// 禁用聊天框
 		if (WindowManager.GamerChatCtx != null && WindowManager.GamerChatCtx.gameObject.activeSelf)
 		{
@@ -151,16 +131,8 @@
 					if (teleporter != null)
 					{
 						teleporter.SetShownDirection(true);
-						Vector3 uiPosition = teleporter.transform.position;
-						// The marker sits 2 units above the teleporter in world space before being
-						// converted to UI coordinates.
-						uiPosition.y += 2.0f;
-						if (transAnchorPoint == null)
-						{
-							transAnchorPoint = BattleUIFactory.CreateBattleUI(BattleUIEnum.AnchorPoint, Vector3.zero, string.Empty);
-						}
-						transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(uiPosition);
-						transAnchorPoint.gameObject.SetActive(true);
+						EnsureAnchorPoint();
+						ShowAnchorAbove(teleporter.transform, 2.0f);
 					}
 					// Entering map index 1 removes wall 2, sets TeleporterActive off, hides the
 					// marker and advances. The marker is created here if needed so later stages
@@ -169,10 +141,7 @@
 					{
 						MapFactory.RemoveWallByIndex(2);
 						BattleCache.GetInstance().TeleporterActive = false;
-						if (transAnchorPoint == null)
-						{
-							transAnchorPoint = BattleUIFactory.CreateBattleUI(BattleUIEnum.AnchorPoint, Vector3.zero, string.Empty);
-						}
+						EnsureAnchorPoint();
 						this.transAnchorPoint.gameObject.SetActive(false);
 						step++;
 					}
@@ -196,19 +165,7 @@
 					}
 					if (weiluolika != null)
 					{
-						// During story the marker is hidden; otherwise it is placed 7 units above
-						// the NPC. Stages 3 and 4 repeat the same placement.
-						if (GameControl.Instance.state == GameState.Story)
-						{
-							this.transAnchorPoint.gameObject.SetActive(false);
-						}
-						else
-						{
-							Vector3 uiPosition = weiluolika.transform.position;
-							uiPosition.y += 7;
-							transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(uiPosition);
-							transAnchorPoint.gameObject.SetActive(true);
-						}
+						PointAnchorAtNpc();
 
 						// The refresh request goes out only on the frame the NPC is found, since
 						// the stage advances right after. It carries the gamer ID and "8" as
@@ -231,17 +188,7 @@
 				{
 					if (weiluolika != null)
 					{
-						if (GameControl.Instance.state == GameState.Story)
-						{
-							this.transAnchorPoint.gameObject.SetActive(false);
-						}
-						else
-						{
-							Vector3 uiPosition = weiluolika.transform.position;
-							uiPosition.y += 7;
-							transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(uiPosition);
-							transAnchorPoint.gameObject.SetActive(true);
-						}
+						PointAnchorAtNpc();
 					}
 					// The stage ends once the gamer owns a hero of type Unbelievable.
 					if (HeroHelper.GetHero(LocalCache.Gamer, (int)HeroType.Unbelievable) != null)
@@ -254,17 +201,7 @@
 				{
 					if (weiluolika != null)
 					{
-						if (GameControl.Instance.state == GameState.Story)
-						{
-							this.transAnchorPoint.gameObject.SetActive(false);
-						}
-						else
-						{
-							Vector3 uiPosition = weiluolika.transform.position;
-							uiPosition.y += 7;
-							transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(uiPosition);
-							transAnchorPoint.gameObject.SetActive(true);
-						}
+						PointAnchorAtNpc();
 						// After the marker is positioned above, a gamer with HasCreated gets it
 						// hidden again in the same frame.
 						if (LocalCache.Gamer.HasCreated)
@@ -323,7 +260,6 @@
 	{
 		if (BattleCache.GetInstance().DicMapIndexToTeleporterFrom != null && BattleCache.GetInstance().DicMapIndexToTeleporterFrom.ContainsKey(index))
 		{
-			TeleporterClickController tcc = null;
 			var list = BattleCache.GetInstance().DicMapIndexToTeleporterFrom[index];
 			int count = list.Count;
 			for (int i = 0; i < count; i++)
@@ -332,13 +268,69 @@
 				{
 					return list[i];
 				}
-				else if (tcc != null)
-				{
-					return tcc;
-				}
 			}
-			return tcc;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Finds the return button and greys it. The system button panel may not exist yet in Start,
+	/// so Update calls this every frame; it does nothing once the button is known.
+	/// </summary>
+	void GrayLeaveButton()
+	{
+		if (bottomLeaveBtn != null)
+		{
+			return;
+		}
+		SystemButtonContent sbc = GameObject.FindObjectOfType<SystemButtonContent>();
+		if (sbc != null)
+		{
+			bottomLeaveBtn = sbc.BtnPub.transform;
+		}
+		// 禁用回城
+		if (bottomLeaveBtn != null)
+		{
+			bottomLeaveBtn.GetComponent<GrayPower>().IsGray = true;
+		}
+	}
+
+	/// <summary>
+	/// Creates the marker if it does not exist yet.
+	/// </summary>
+	void EnsureAnchorPoint()
+	{
+		if (transAnchorPoint == null)
+		{
+			transAnchorPoint = BattleUIFactory.CreateBattleUI(BattleUIEnum.AnchorPoint, Vector3.zero, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows the marker `height` world units above `target`, converted to UI coordinates. The
+	/// marker must already exist.
+	/// </summary>
+	void ShowAnchorAbove(Transform target, float height)
+	{
+		Vector3 uiPosition = target.position;
+		uiPosition.y += height;
+		transAnchorPoint.position = BattleUIHelper.GetUIPosByWorld(uiPosition);
+		transAnchorPoint.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the marker during story; otherwise places it 7 units above the NPC. Shared by
+	/// stages 2 to 4, which call it only once the NPC has been found.
+	/// </summary>
+	void PointAnchorAtNpc()
+	{
+		if (GameControl.Instance.state == GameState.Story)
+		{
+			transAnchorPoint.gameObject.SetActive(false);
+		}
+		else
+		{
+			ShowAnchorAbove(weiluolika.transform, 7f);
+		}
+	}
 }
